The MyExcel tests exercise each layout feature in one direction only. Row grouping is tested collapsed and column grouping expanded, never the reverse, and nested groups are not tested. Freeze panes are tested only with both splits, and merges with a single region checked at one corner. Nothing checks that two sheets keep separate cells, that overwriting a cell changes its type, or that styling a written cell keeps its value. A regression in any of these would go unnoticed. The suite should cover these mirror and combined cases, still checking the saved files.

The test class builds a workbook per test in its own temporary folder and drives MyExcel through select-then-act calls, then saves and reads the file back. Going by their names, the current layout tests each check one side of a feature. GroupsRowsCollapsedAndColumnsShown collapses rows and leaves columns shown. FreezePaneKeepsColumnsAndRows freezes with both counts non-zero. The region test asserts the bottom and right borders of C5 with a Green border colour. The other three corners of that merged area are never looked at.

That leaves real holes. A GroupColumn that ignores its collapse flag would pass, and so would a GroupRow that always hides. So would a freeze pane that misbehaves when one count is zero, or a border carried to only two of the four edges. The suite is meant to pin down MyExcel's behaviour through the saved file, so these cases belong here. They are gaps in this class's own coverage.

I stay within calls the file already makes: Write, Read, SelectCell, SetCellStyle, AddCellStyleByCreate, SetRegionValue, GroupRow, GroupColumn, CreateFreezePane, Save, Close, OpenExists and SelectSheet. On the NPOI side I use members the file already reads (OutlineLevel, ZeroHeight, GetColumnOutlineLevel, IsColumnHidden, PaneInformation, GetMergedRegion, border properties and string cell values), plus NumericCellValue. I add no new import and change no existing assertion, so nothing is loosened.

For grouping I add the mirror test. GroupRow(1, 3, false) should give rows 1 to 3 outline level 1 with ZeroHeight false. GroupColumn(2, 4, true) should give columns 2 to 4 outline level 1 with IsColumnHidden true. The same diagonal of written cells makes rows 0 to 5 exist, so GetRow does not return null. I also check the neighbours. Rows 0 and 4 stay at level 0, and columns 1 and 5 stay at level 0 and are not hidden. That catches an off-by-one in how the bounds are passed on. Collapsing a column group may leave a collapsed marker on the column after it, but that does not hide it or change its level, so asserting column 5 shown at level 0 is safe.

Nested grouping gets its own test. Grouping rows 1 to 4 and then rows 2 to 3, both uncollapsed, should stack the levels: rows 1 and 4 at level 1, rows 2 and 3 at level 2, row 5 at 0. With collapse false no rows are hidden, so only the levels matter. If the second grouping overwrote the level instead of raising it, rows 2 and 3 would read 1 and the test fails.

For freeze panes the existing test shows that the first argument counts columns and the second rows. I add a test with one workbook using CreateFreezePane(0, 3) and another using (2, 0). The first should read back as a freeze pane with VerticalSplitPosition 0 and HorizontalSplitPosition 3, the second with 2 and 0. Today nothing asserts that a zero column count leaves the vertical split at 0 rather than, say, swapping the arguments. Separate files keep the two cases independent.

For merges I extend the existing region test rather than writing a near copy. The region is B3:C5 from the selected cell at row 2, column 1. B3 carries the created style itself, so its top and left borders should be Thin and Green. C3 at row 2, column 2 is the top-right corner and should have Thin top and right borders. B5 at row 4, column 1 is the bottom-left and should have Thin bottom and left. With the C5 checks already there, all four outer edges are covered. The comment before the C5 checks stays true. I add one saying what the new corner checks show.

A second region test covers more than one merge per sheet. From A1 a region of 1 row and 3 columns should give A1:C1. From A3 a region of 2 rows and 1 column should give A3:A4. NumMergedRegions should then be 2, with each value in its own top-left cell. I give each anchor the same border-coloured style before merging, as the existing region test does, so the call pattern matches. Then the right border at C1 and the bottom border at A4 show each region got its own edges. Under the present suite a SetRegionValue that replaced the previous merge would pass. Under the new test the count of 2 fails it.

Several non-layout behaviours also lack a direct check. The first is overwriting a cell. I write "old" as text, then "7" with type 0, and read back "7" with type code 0. Then I write the formula "A2+1" with type 2 and save. After reopening, the cell reads "A2+1" with code 2. A number "5" in A2 gives the formula something to refer to and is read back as "5" with code 0. This matters because a SetCellValue that kept the earlier cell type would store "7" as text.

The second is sheet isolation. The current test only shows that returning to "S" keeps its data. I write "on S" at A1 of S, then select T and write "on T" at A1 and the number 9 at B2. Switching back and forth, each A1 reads its own text. After saving, the file shows "on S" on S, "on T" and 9.0 on T, and no row 1 on S. I compare against 9.0 so that xUnit's generic Equal infers double without trouble.

The third is that SetCellStyle on a cell that already holds a value must not clear or retype it. I write text at A1 and the number 3 at B1, create one bold style with the same argument shape the styles test uses, and apply it to both. Reading back gives "value", 3.0, the same style index on both cells, and a bold font. The last check confirms the style was really applied.

Several new assertions read a cell's style from the saved sheet, so I add a small private helper that returns GetRow(iRow).GetCell(iCol).CellStyle. It throws on a missing cell. That is what I want, since every corner I query is created when the border is drawn. I leave the existing region assertions and the C5 variable as they are, so no existing line is rewritten for style only.

The header comment says each test selects sheet "S". That stays true, since every new test starts from CreateWithSheet. I add a sentence that tests needing a second sheet add "T" by selecting it, so the header also covers the isolation test. No file name clashes with an existing one, and each test still lives in its own temporary folder, which Dispose removes.

@@ -5,7 +5,8 @@
  * (SelectCell before SetCellValue, GetCellValue, SetCellStyle or SetRegionValue), then saves,
  * closes and asserts on values, styles, merges, outlines and panes. The type codes the tests rely
  * on are 0 for a number, 1 for text and 2 for a formula; a formula is stored and read back as
- * written, without an equals sign.
+ * written, without an equals sign. Tests that need a second sheet add "T" by selecting it and
+ * check that each sheet keeps its own cells.
  */
 using NPOI.HSSF.Util;
 using NPOI.SS.UserModel;
@@ -66,6 +67,13 @@
             return value;
         }
 
+        // The style of a cell in a saved sheet; this throws if the cell was never written, styled
+        // or given a border, because GetRow or GetCell then yields null.
+        private static ICellStyle StyleAt(ISheet sheet, int iRow, int iCol)
+        {
+            return sheet.GetRow(iRow).GetCell(iCol).CellStyle;
+        }
+
         private ISheet SavedSheet(string name)
         {
             // The stream can be closed before the sheet is used because XSSFWorkbook reads the
@@ -111,6 +119,31 @@
         }
 
         [Fact]
+        public void OverwritingCellReplacesValueAndType()
+        {
+            MyExcel excel = CreateWithSheet("over.xlsx");
+            Write(excel, 1, 0, "5", 0);
+            Write(excel, 0, 0, "old");
+            // Writing a number where text stood changes the type code as well as the value.
+            Write(excel, 0, 0, "7", 0);
+            int cellType;
+            Assert.Equal("7", Read(excel, 0, 0, out cellType));
+            Assert.Equal(0, cellType);
+            // A formula written over the number is what the saved file holds.
+            Write(excel, 0, 0, "A2+1", 2);
+            Assert.True(excel.Save());
+            excel.Close();
+
+            Assert.True(excel.OpenExists(PathOf("over.xlsx")));
+            excel.SelectSheet("S");
+            Assert.Equal("A2+1", Read(excel, 0, 0, out cellType));
+            Assert.Equal(2, cellType);
+            Assert.Equal("5", Read(excel, 1, 0, out cellType));
+            Assert.Equal(0, cellType);
+            excel.Close();
+        }
+
+        [Fact]
         public void OpenExistsFailsOnMissingFileAndOnNonWorkbook()
         {
             File.WriteAllText(PathOf("plain.xlsx"), "not a workbook");
@@ -161,6 +194,32 @@
             // The saved sheet is flagged so that its formulas are recalculated when the file is
             // opened.
             Assert.True(sheet.ForceFormulaRecalculation);
+        }
+
+        [Fact]
+        public void EachSheetKeepsItsOwnCells()
+        {
+            MyExcel excel = CreateWithSheet("two.xlsx");
+            Write(excel, 0, 0, "on S");
+            excel.SelectSheet("T");
+            // The same position on the second sheet is a separate cell.
+            Write(excel, 0, 0, "on T");
+            Write(excel, 1, 1, "9", 0);
+            excel.SelectSheet("S");
+            int cellType;
+            Assert.Equal("on S", Read(excel, 0, 0, out cellType));
+            excel.SelectSheet("T");
+            Assert.Equal("on T", Read(excel, 0, 0, out cellType));
+            Assert.True(excel.Save());
+            excel.Close();
+
+            ISheet sheet = SavedSheet("two.xlsx");
+            ISheet other = sheet.Workbook.GetSheet("T");
+            Assert.Equal("on S", sheet.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal("on T", other.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal(9.0, other.GetRow(1).GetCell(1).NumericCellValue);
+            // Nothing written on T reaches S: S has no row 1.
+            Assert.Null(sheet.GetRow(1));
         }
 
         [Fact]
@@ -204,6 +263,29 @@
         }
 
         [Fact]
+        public void StylingWrittenCellKeepsItsValue()
+        {
+            MyExcel excel = CreateWithSheet("keep.xlsx");
+            Write(excel, 0, 0, "value");
+            Write(excel, 0, 1, "3", 0);
+            int bold = excel.AddCellStyleByCreate(HSSFColor.Black.Index, HSSFColor.White.Index,
+                HSSFColor.Black.Index, true, "Arial", 12, true);
+            // The style is applied after the values, so it must not clear or retype them.
+            excel.SelectCell(0, 0);
+            excel.SetCellStyle(bold);
+            excel.SelectCell(0, 1);
+            excel.SetCellStyle(bold);
+            excel.Save();
+            excel.Close();
+
+            ISheet sheet = SavedSheet("keep.xlsx");
+            Assert.Equal("value", sheet.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal(3.0, sheet.GetRow(0).GetCell(1).NumericCellValue);
+            Assert.Equal(StyleAt(sheet, 0, 0).Index, StyleAt(sheet, 0, 1).Index);
+            Assert.True(StyleAt(sheet, 0, 1).GetFont(sheet.Workbook).IsBold);
+        }
+
+        [Fact]
         public void NumberFromTextThatIsNoNumberThrows()
         {
             MyExcel excel = CreateWithSheet("n.xlsx");
@@ -237,6 +319,44 @@
             Assert.Equal(BorderStyle.Thin, corner.BorderRight);
             Assert.Equal(HSSFColor.Green.Index, corner.BottomBorderColor);
             Assert.Equal(HSSFColor.Green.Index, corner.RightBorderColor);
+            // The other three corners close the outline: B3 top-left, C3 top-right, B5 bottom-left.
+            ICellStyle topLeft = StyleAt(sheet, 2, 1);
+            Assert.Equal(BorderStyle.Thin, topLeft.BorderTop);
+            Assert.Equal(BorderStyle.Thin, topLeft.BorderLeft);
+            Assert.Equal(HSSFColor.Green.Index, topLeft.TopBorderColor);
+            Assert.Equal(HSSFColor.Green.Index, topLeft.LeftBorderColor);
+            ICellStyle topRight = StyleAt(sheet, 2, 2);
+            Assert.Equal(BorderStyle.Thin, topRight.BorderTop);
+            Assert.Equal(BorderStyle.Thin, topRight.BorderRight);
+            ICellStyle bottomLeft = StyleAt(sheet, 4, 1);
+            Assert.Equal(BorderStyle.Thin, bottomLeft.BorderBottom);
+            Assert.Equal(BorderStyle.Thin, bottomLeft.BorderLeft);
+        }
+
+        [Fact]
+        public void SeveralRegionsAreMergedSeparately()
+        {
+            MyExcel excel = CreateWithSheet("regions.xlsx");
+            int style = excel.AddCellStyleByCreate(borderColorIndex: HSSFColor.Green.Index);
+            // A one-row title across three columns, then a two-row label in a single column.
+            excel.SelectCell(0, 0);
+            excel.SetCellStyle(style);
+            excel.SetRegionValue(1, 3, "head");
+            excel.SelectCell(2, 0);
+            excel.SetCellStyle(style);
+            excel.SetRegionValue(2, 1, "side");
+            excel.Save();
+            excel.Close();
+
+            ISheet sheet = SavedSheet("regions.xlsx");
+            Assert.Equal(2, sheet.NumMergedRegions);
+            Assert.Equal("A1:C1", sheet.GetMergedRegion(0).FormatAsString());
+            Assert.Equal("A3:A4", sheet.GetMergedRegion(1).FormatAsString());
+            Assert.Equal("head", sheet.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal("side", sheet.GetRow(2).GetCell(0).StringCellValue);
+            // The right edge of the title ends at C1 and the bottom of the label at A4.
+            Assert.Equal(BorderStyle.Thin, StyleAt(sheet, 0, 2).BorderRight);
+            Assert.Equal(BorderStyle.Thin, StyleAt(sheet, 3, 0).BorderBottom);
         }
 
         [Fact]
@@ -270,6 +390,60 @@
         }
 
         [Fact]
+        public void GroupsRowsShownAndColumnsCollapsed()
+        {
+            MyExcel excel = CreateWithSheet("group2.xlsx");
+            for (int i = 0; i < 6; i++)
+                Write(excel, i, i, "x");
+            excel.GroupRow(1, 3, false);
+            excel.GroupColumn(2, 4, true);
+            excel.Save();
+            excel.Close();
+
+            ISheet sheet = SavedSheet("group2.xlsx");
+            // With collapse false, rows 1 to 3 get outline level 1 but keep their height.
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Equal(1, sheet.GetRow(i).OutlineLevel);
+                Assert.False(sheet.GetRow(i).ZeroHeight);
+            }
+            // The rows on either side of the group are outside it.
+            Assert.Equal(0, sheet.GetRow(0).OutlineLevel);
+            Assert.Equal(0, sheet.GetRow(4).OutlineLevel);
+            // The collapsed column group hides columns 2 to 4, and the columns next to it stay
+            // ungrouped and shown.
+            for (int i = 2; i <= 4; i++)
+            {
+                Assert.Equal(1, sheet.GetColumnOutlineLevel(i));
+                Assert.True(sheet.IsColumnHidden(i));
+            }
+            Assert.Equal(0, sheet.GetColumnOutlineLevel(1));
+            Assert.False(sheet.IsColumnHidden(1));
+            Assert.Equal(0, sheet.GetColumnOutlineLevel(5));
+            Assert.False(sheet.IsColumnHidden(5));
+        }
+
+        [Fact]
+        public void NestedRowGroupsRaiseOutlineLevel()
+        {
+            MyExcel excel = CreateWithSheet("nested.xlsx");
+            for (int i = 0; i < 6; i++)
+                Write(excel, i, i, "x");
+            // The inner group lies inside the outer one, so its rows carry both levels.
+            excel.GroupRow(1, 4, false);
+            excel.GroupRow(2, 3, false);
+            excel.Save();
+            excel.Close();
+
+            ISheet sheet = SavedSheet("nested.xlsx");
+            Assert.Equal(1, sheet.GetRow(1).OutlineLevel);
+            Assert.Equal(2, sheet.GetRow(2).OutlineLevel);
+            Assert.Equal(2, sheet.GetRow(3).OutlineLevel);
+            Assert.Equal(1, sheet.GetRow(4).OutlineLevel);
+            Assert.Equal(0, sheet.GetRow(5).OutlineLevel);
+        }
+
+        [Fact]
         public void FreezePaneKeepsColumnsAndRows()
         {
             MyExcel excel = CreateWithSheet("pane.xlsx");
@@ -284,5 +458,28 @@
             Assert.Equal(1, pane.VerticalSplitPosition);
             Assert.Equal(2, pane.HorizontalSplitPosition);
         }
+
+        [Fact]
+        public void FreezePaneWithOnlyRowsOrOnlyColumns()
+        {
+            MyExcel rows = CreateWithSheet("rows.xlsx");
+            rows.CreateFreezePane(0, 3);
+            rows.Save();
+            rows.Close();
+            MyExcel columns = CreateWithSheet("columns.xlsx");
+            columns.CreateFreezePane(2, 0);
+            columns.Save();
+            columns.Close();
+
+            // A zero count leaves that direction unsplit while the other is still frozen.
+            PaneInformation rowPane = SavedSheet("rows.xlsx").PaneInformation;
+            Assert.True(rowPane.IsFreezePane());
+            Assert.Equal(0, rowPane.VerticalSplitPosition);
+            Assert.Equal(3, rowPane.HorizontalSplitPosition);
+            PaneInformation columnPane = SavedSheet("columns.xlsx").PaneInformation;
+            Assert.True(columnPane.IsFreezePane());
+            Assert.Equal(2, columnPane.VerticalSplitPosition);
+            Assert.Equal(0, columnPane.HorizontalSplitPosition);
+        }
     }
 }
